The coins manager exposes readiness only as a flag to poll or a signal to subscribe to. After an authorization, code that needs the settled balance, such as a shop screen or a purchase check, has to subscribe to the ready signal, filter for a true flag, read the coins and then unsubscribe by hand. It also has to cover the case where the manager is already ready. Please add a one-shot way to say "give me the balance once you're ready", plus a way to withdraw that request. It should run at once if the manager is ready now, and otherwise on the next transition to ready.

Right now the manager's readiness is a plain bool, `_isReady`, set through `SetReady`. `SetReady` stores the value and fires a `CoinsManagerReadySignal` carrying it. `Initialize` and `OnLoggedOut` set it to true. `OnAuthorized` clears it so readers wait for the server's fresh balance, and `OnCoinsUpdated` sets it again. From outside there are two ways to react to this: poll `IsReady()`, or subscribe to the signal on the bus.

Neither is comfortable for the most common need, which is "I want the real balance once, as soon as it is trustworthy." A subscriber has to do five things. It checks `IsReady()` first, because the signal only fires when `SetReady` runs and will not arrive until the next coin update or logout if the manager is already ready. Otherwise it subscribes, ignores events with `Flag` false, reads `GetCoins()`, and unsubscribes. Every screen that does this repeats the same bookkeeping, and the race between the check and the subscription lives in each caller. The manager already knows when it becomes ready and what the balance is at that moment, so it is the right place to own this.

My plan is a registration method, `WhenReady(Action<int>)`, backed by a list of pending callbacks. The method appends the callback and then tries to flush the list. If the manager is ready, the callback runs immediately with `_coins`. If not, it stays queued. `SetReady` gains one call at its end to the same flush routine. Any transition to true therefore drains the queue right after the ready signal has gone out. A companion `CancelWhenReady` removes a still-pending callback and returns whether it found one. A screen closed before the balance arrives can then withdraw its request instead of being called on a dead object.

I considered a cleaner alternative: a second signal type, or a task-based API. A new signal would leave callers with the same subscribe-then-unsubscribe dance. A Task would drag in continuation and synchronization questions the rest of this class never deals with, because everything here runs on the connection manager's message callbacks. A plain `Action<int>` matches how the class already passes handlers to `ListenMessage`, and it needs only `System.Collections.Generic` for the list.

The flush loop is the delicate part. I take callbacks one at a time from the front and remove each before invoking it, while `_isReady` is still true. This covers three cases. First, if a callback throws, the exception propagates out of the message handler as a signal handler's would. The callbacks behind it stay queued and run on the next transition to ready, rather than being silently lost as they would be if I cleared a copied list up front. Second, if a callback does something that clears readiness again, the loop stops. The remaining callbacks wait for a genuinely ready state, as they were promised. Third, if a callback registers another `WhenReady` during the flush, that nested call appends and flushes. Because the manager is ready, the nested flush runs the callbacks still queued ahead of it and then the new one, and the outer loop simply finds fewer entries afterwards. Each registration still runs at most once.

Ordering relative to the existing signals follows from where `SetReady` is called, and I keep those call sites as they are. In `OnCoinsUpdated`, `_coins` is assigned, then `SetReady(true)` runs, then the `CoinsUpdatedSignal` fires. The queued callbacks therefore see the new amount, but they run before `CoinsUpdatedSignal` subscribers. In `OnLoggedOut` the balance is zeroed and `CoinsUpdatedSignal` fires before `SetReady(true)`, so there the callbacks run after it, with 0. Both orders hand the callback the correct balance, which is what the feature promises. Reordering the existing fires would change what current `CoinsUpdatedSignal` listeners observe, and the task does not ask for that.

An example shows the difference. Suppose an `Authorized` message arrives and `_isReady` becomes false. A shop screen then wants the balance, and the server later sends `CoinsUpdated` with `Coins` = 150. Today the screen must have subscribed to `CoinsManagerReadySignal` before that message. On the event with `Flag` true it reads `GetCoins()` and gets 150, then unsubscribes itself. If it had subscribed after the message, it would wait until the next coin update or logout unless it also checked `IsReady()`. With the change, the screen calls `WhenReady(cb)` at any point. Before the update, `cb` is queued. When the update arrives, `cb(150)` runs immediately after the ready signal. If the screen calls `WhenReady` after the update, `cb(150)` runs on the spot.

A second case: a callback registered before `Initialize`. The manager is bound as a non-lazy singleton, so this is unusual but possible. `_isReady` starts false, so the callback waits. `Initialize` then calls `SetReady(true)` and the callback receives 0, the balance the manager holds until a server update. That matches what `IsReady()` and `GetCoins()` already report at that point, so the new API tells no different story.

Other places need small updates. `Dispose` clears the pending list alongside unlistening from the connection manager, so nothing is invoked after teardown and the manager drops its references to callers' closures. The file header and the `OnAuthorized` summary describe the ready flag's life cycle, so I extend both to mention that waiting callbacks run when the flag returns to true. `WhenReady` rejects a null callback with `ArgumentNullException`. Otherwise a null would sit in the queue and fail later inside an unrelated network message handler, far from the mistake. Nothing existing is renamed. `CoinsUpdatedSignal` keeps its shape, so the console subscriber in the example program and the installer's `BindInterfacesAndSelfTo` binding are unaffected.

A test should pin down several behaviours. A callback registered while ready runs synchronously, exactly once, with the current balance. A callback registered after `Authorized` does not run until `CoinsUpdated`, and then receives the message's amount. `CancelWhenReady` returns true for a pending callback, after which that callback never runs, and false once it has already fired. A throwing callback leaves later ones queued for the next ready transition. After `Dispose`, a subsequent ready transition invokes nothing.

@@ -4,11 +4,14 @@
  * authorizations. Each coin update stores the amount and fires a CoinsUpdatedSignal, and a logout
  * resets the balance to zero. A ready flag is announced through CoinsManagerReadySignal on every
  * change. It is true after Initialize, false from authorization until the next coin update, and
- * true again after logout.
+ * true again after logout. Callers that need a settled balance can register a one-shot callback
+ * with WhenReady; it runs at once if the manager is ready, otherwise on the next transition to
+ * ready, and receives the balance at that moment. CancelWhenReady withdraws a pending one.
  */
 using Zenject;
 using ServerDefinitions;
 using System;
+using System.Collections.Generic;
 using Game.Managers.ConnectionManager;
 
 namespace Game.Managers.CoinsManager
@@ -26,6 +29,10 @@
         /// </summary>
         int _coins;
         bool _isReady = false;
+        /// <summary>
+        /// One-shot callbacks waiting for the ready flag, in registration order.
+        /// </summary>
+        readonly List<Action<int>> _readyCallbacks = new List<Action<int>>();
 
         public CoinsManager(SignalBus signalBus,Game.Managers.ConnectionManager.ConnectionManager connectionManager)
         {
@@ -38,6 +45,7 @@
             _connectionManager.UnlistenMessage(MessageType.CoinsUpdated, OnCoinsUpdated);
             _connectionManager.UnlistenMessage(MessageType.LoggedOut, OnLoggedOut); ;
             _connectionManager.UnlistenMessage(MessageType.Authorized, OnAuthorized);
+            _readyCallbacks.Clear();
         }
 
         public void Initialize()
@@ -51,7 +59,8 @@
 
         /// <summary>
         /// Authorization clears the ready flag so readers of IsReady wait for the server's fresh
-        /// balance; the next CoinsUpdated message sets it again.
+        /// balance; the next CoinsUpdated message sets it again and runs any callbacks registered
+        /// through WhenReady in the meantime.
         /// </summary>
         void OnAuthorized(NetworkMessage obj)
         {
@@ -65,6 +74,19 @@
             {
                 Flag = _isReady
             });
+            FlushReadyCallbacks();
+        }
+
+        void FlushReadyCallbacks()
+        {
+            // Taken one at a time so a callback that throws, or that clears the flag again,
+            // leaves the rest queued for the next time the manager becomes ready.
+            while (_isReady && _readyCallbacks.Count > 0)
+            {
+                var callback = _readyCallbacks[0];
+                _readyCallbacks.RemoveAt(0);
+                callback(_coins);
+            }
         }
         void OnLoggedOut(NetworkMessage obj)
         {
@@ -95,5 +117,29 @@
         {
             return _isReady;
         }
+
+        /// <summary>
+        /// Runs the callback once with the current balance as soon as the manager is ready:
+        /// immediately if it already is, otherwise right after the next CoinsManagerReadySignal
+        /// with a true flag. Each registration runs at most once.
+        /// </summary>
+        public void WhenReady(Action<int> callback)
+        {
+            if (callback == null)
+            {
+                throw new ArgumentNullException(nameof(callback));
+            }
+            _readyCallbacks.Add(callback);
+            FlushReadyCallbacks();
+        }
+
+        /// <summary>
+        /// Withdraws a callback registered through WhenReady that has not run yet.
+        /// Returns false if it was not pending.
+        /// </summary>
+        public bool CancelWhenReady(Action<int> callback)
+        {
+            return _readyCallbacks.Remove(callback);
+        }
     }
 }
